Implementation assemblies are only looked for beside the view model assembly, so a host that shadow-copies its binaries or keeps implementations in their own folder cannot get them registered. Let the host choose the folder before first use, rejecting unusable choices immediately; hosts that choose nothing keep today's behaviour.

The folder searched for IMPLEMENTATIONS.*.DLL files is computed inside the initialization as Path.GetDirectoryName(typeof(Les).Assembly.Location), and nothing lets a caller influence it. That is right for a flat deployment, but Assembly.Location reports where the assembly was actually loaded from. Under shadow copying that is a cache folder, and its neighbours are not necessarily the implementation assemblies. A host with a separate implementations folder has the same difficulty.

I add a static ImplementationsDirectory property that the initialization prefers, falling back to the present expression when it is null. Les is static and the package builder is fetched through a property, so a setting made ahead of the first read fits better than a parameter, which a property getter cannot take. I have it replace the default folder rather than add a second one, because searching both could register two copies of the same implementation. The header comment names the assembly's own folder as the only place, so it has to change too.

The value matters only while SystemManager is being brought up. Setting it later would silently do nothing, so the setter throws InvalidOperationException once SystemManager.IsInitialized is true. A missing folder, or an empty string, throws DirectoryNotFoundException at the assignment; otherwise the mistake would probably surface only after SystemManager.Initialize(null) has run, leaving a half-finished setup. The setter also stores the full path, so a relative value does not shift if the current directory changes before the first read. Null remains valid and means the default.

Say the assembly is loaded from C:\Cache\a1 while the implementations sit in C:\App\Impl. At present implPath is C:\Cache\a1 whatever the host wants. With the property set to C:\App\Impl, implPath becomes that folder; left unset, it is still C:\Cache\a1. Tests should pin down both of those results, the rejection of a nonexistent folder, and the rejection of any assignment after initialization. Since the state is static, each case probably needs its own process or application domain.

@@ -1,6 +1,7 @@
 /*
  * Supplies a lazily created package builder service: the first read of PackageBuilder brings up
- * SystemManager if needed, registering each IMPLEMENTATIONS.*.DLL file found beside this assembly
+ * SystemManager if needed, registering each IMPLEMENTATIONS.*.DLL file found in
+ * ImplementationsDirectory (when that is not set, the directory of this assembly)
  * before startup, then fetches and caches the IPackageBuilder.
  */
 using System;
@@ -15,6 +16,22 @@
   public static class Les
   {
     private static IPackageBuilder packageBuilderInstance;
+    private static string implementationsDirectory;
+
+    // Directory searched for implementation assemblies; null stands for the directory of this
+    // assembly. It is read only while SystemManager is brought up, so it has to be set before that.
+    public static string ImplementationsDirectory
+    {
+      get { return implementationsDirectory; }
+      set
+      {
+        if (SystemManager.IsInitialized)
+          throw new InvalidOperationException("The implementations directory must be set before SystemManager is initialized.");
+        if (value != null && !Directory.Exists(value))
+          throw new DirectoryNotFoundException("Implementations directory not found: " + value);
+        implementationsDirectory = value == null ? null : Path.GetFullPath(value);
+      }
+    }
 
     public static IPackageBuilder PackageBuilder
     {
@@ -39,7 +56,7 @@
       {
         SystemManager.Initialize(null);
         var tracing = SystemManager.GetTracing(typeof(Les));
-        var implPath = Path.GetDirectoryName(typeof(Les).Assembly.Location);
+        var implPath = ImplementationsDirectory ?? Path.GetDirectoryName(typeof(Les).Assembly.Location);
         if (!string.IsNullOrEmpty(implPath))
           LoadImplementations(new DirectoryInfo(implPath), tracing);
         // Called only after the implementation assemblies have been registered above.
